The accessors on PatchValues, and its IsSame comparison, hand the native pointer to the library without making sure the wrapper itself survives the call. If a call is the last use of the object, the garbage collector may finalize it and destroy the native settings while native code is still reading or writing them. That is a rare, timing-dependent crash or a garbage result. A PatchValues must stay valid until any native call made through it has returned, whether or not the caller keeps a reference. Signatures and results stay as they are.

Every accessor here has the same shape. It evaluates NPtr, passes the resulting pointer to an NStruct entry and then returns or finishes. Once the pointer has been read, nothing in the method mentions the wrapper again. A getter such as CheckSelfInt only returns __ret afterwards, and a setter such as SetCheckSelfInt has no statement after the native call at all.

That matters because reachability in .NET is not tied to scope. In optimised code an object can be collected as soon as its last use has passed, even while one of its own instance methods is still on the stack. The native side receives a bare IntPtr, which tells the collector nothing about the wrapper it came from. So during the native call the wrapper can already be garbage, provided the caller holds no later reference.

The consequence follows from ownership. The header says that RemoveNativePtr hands these objects to the native destroy routine, and the base class probably triggers that from a finalizer as well as from explicit disposal; the base class is where I would confirm it. If the finalizer thread runs in that window, the settings are destroyed while the library is working on the same address. That is a use after free, and it shows up only under particular timing.

The file already accepts this reasoning for arguments. IsSame calls GC.KeepAlive on obj after the comparison, which has a purpose only if a wrapper can disappear mid-call. The object on the left of the comparison runs the same risk and gets no such treatment. The header comment also speaks only of other wrappers' pointers, so the gap lies in the rule as written as well as in the methods.

As an example, take new PatchValues().CheckSelfInt(), and say the native object sits at 0x5000. Under the present lines 0x5000 is loaded, the wrapper has no remaining use, and a collection at that moment allows the object at 0x5000 to be destroyed before the flag is read. Under the new lines GC.KeepAlive(this) comes after the native call, so the wrapper counts as live until the flag is in __ret. The caller then gets the flag that the native object held.

A setter behaves the same way. With values as the final reference, values.SetTolerantData(true) currently ends at the native call, so the write may land in memory that has already been released. With the keep-alive following it, the write is complete before the wrapper becomes collectable. Losing the value would hardly matter there, since nobody reads that object again, but writing into freed memory can damage something unrelated.

Short-lived wrappers are a realistic case in this program. MbPatchShellParams obtains PatchValues through CreateByNative with itself as the link, once as an owner and once not, and a caller can easily chain an accessor straight onto such a result. For the non-owning kind, the link is probably what keeps the parent object alive, so losing the wrapper mid-call could expose the parent's memory too. Keeping this reachable covers both kinds without having to tell them apart.

I put GC.KeepAlive(this) directly after each native call, because that is the idiom IsSame already uses for obj. Taking a GCHandle or changing the NStruct signatures to a safe handle type would also close the window, but either would bring a second lifetime scheme into a class that has one already. A shared helper taking a delegate would put the rule in a single place, at the price of an extra indirection on calls that read or write one small value. The plain statement is easier to check by eye.

A try/finally is not needed. A normal return path that uses the wrapper after the call is enough to make the wrapper live throughout the call. If the call throws instead, the native code has already stopped using the pointer, so there is nothing left to protect. The order relative to return does matter in the getters: the result has to be stored in __ret first and the keep-alive has to come before the return, which their existing shape allows.

Write is a different case. Its comment says the returned writer pointer is wrapped with this as the link, and that wrapping happens after the native call has produced the pointer, so the object has a later use already. I leave its behaviour alone and only have the comment say why the object is safe, so that nobody takes it for an omission. The header gains the general rule, and the setters get short descriptions that pair each one with its getter.

In IsSame the two keep-alives are independent. With obj null, the native function still receives IntPtr.Zero, and GC.KeepAlive accepts null, so that path gives what it gives today. With two live wrappers and a prm_1 of 0.001, the same two pointers and the same 0.001 go across. The only difference is that neither side can be finalized before the comparison returns. Passing the same object as both sides is harmless as well.

A deterministic test of the race is hard, since the window lies inside a native call. What a test can pin down is that the setters and getters still agree: set each flag to true and then false, set a mating type, and read each back. An optimised stress run that chains accessors onto temporary wrappers while another thread forces collections and waits for finalizers would be a useful addition, though a clean pass proves little. Review should therefore also check that no accessor returns straight after its native call.

@@ -4,7 +4,10 @@
  * getter and setter reads or writes the native object directly through NStruct, so no value is
  * cached on the managed side. Objects come from a default or copy constructor or from
  * CreateByNative, and RemoveNativePtr hands them to the native destroy routine. Write and IsSame
- * pass other wrappers' pointers across, keeping those wrappers alive during the call.
+ * pass other wrappers' pointers across, keeping those wrappers alive during the call. Every method
+ * that passes NPtr to native code also keeps its own wrapper reachable until the call has returned.
+ * Otherwise a wrapper whose last use is that call could be finalized, and its native settings
+ * destroyed, while native code is still working on them.
  */
 namespace Net
 {
@@ -177,6 +180,7 @@
         public Net.PatchValues.SurfaceType NGetType()
         {
             var __ret = NStruct.PatchValuesGetType(NPtr);
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -186,12 +190,17 @@
         public bool CheckSelfInt()
         {
             var __ret = NStruct.PatchValuesCheckSelfInt(NPtr);
-            return __ret;
-        }
-
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes the self-intersection check flag that CheckSelfInt reads.
+        /// </summary>
         public void SetCheckSelfInt(bool c)
         {
             NStruct.PatchValuesSetCheckSelfInt(NPtr, c);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -200,12 +209,17 @@
         public bool MergeEdges()
         {
             var __ret = NStruct.PatchValuesMergeEdges(NPtr);
-            return __ret;
-        }
-
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes the merge flag that MergeEdges reads.
+        /// </summary>
         public void SetMergingEdges(bool s)
         {
             NStruct.PatchValuesSetMergingEdges(NPtr, s);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -214,12 +228,17 @@
         public bool IsTolerantData()
         {
             var __ret = NStruct.PatchValuesIsTolerantData(NPtr);
-            return __ret;
-        }
-
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes the tolerant-data flag that IsTolerantData reads.
+        /// </summary>
         public void SetTolerantData(bool tolData)
         {
             NStruct.PatchValuesSetTolerantData(NPtr, tolData);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -228,18 +247,23 @@
         public Net.MbePatchMatingType GetInternalMatingType()
         {
             var __ret = NStruct.PatchValuesGetInternalMatingType(NPtr);
-            return __ret;
-        }
-
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes the internal mating type that GetInternalMatingType reads.
+        /// </summary>
         public void SetInternalMatingType(Net.MbePatchMatingType matingType)
         {
             NStruct.PatchValuesSetInternalMatingType(NPtr, matingType);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Sends the settings and the curve mates to the writer, then wraps the returned writer
         /// pointer with this as the link and owner true. Both arguments stay reachable until the
-        /// call has returned.
+        /// call has returned; this object does too, because it is used as the link afterwards.
         /// </summary>
         public Net.WriterC Write(Net.WriterC @out, Net.StdVectorSptrMbCurveMate curves)
         {
@@ -251,12 +275,13 @@
 
         /// <summary>
         /// Compares against obj, passing prm_1 unchanged; a null obj reaches native code as
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. Both this object and obj stay reachable until the comparison has returned.
         /// </summary>
         public bool IsSame(Net.PatchValues obj, double prm_1)
         {
             var __ret = NStruct.PatchValuesIsSame(NPtr, ReferenceEquals(obj, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)obj, prm_1);
             GC.KeepAlive(obj);
+            GC.KeepAlive(this);
             return __ret;
         }
     }
